A music load that breaks partway still leaves the manager in the Load state, with whatever songs and categories were read so far. A cancel at the last checkpoint leaves full lists marked NoLoad. Code that trusts SyncState can then work on a partial library.

Only a complete load should report Load. One that fails should end in the Failed state, one that is cancelled in NoLoad, and both should leave the song, artist, album and genre lists empty. The final state must already be set when the completion callback runs. SyncVersion should keep advancing exactly when it does now.

The load task empties the manager's four lists, refreshes the database, fetches the audio and then fills the lists item by item as it walks the result. Everything sits in one try block, and the catch reduces any exception to a Failed result. After the catch, success and failure share the same ending: syncVersion goes up, syncState becomes Load and the completion fires. The present comment admits it, telling callers to check the result and not only SyncState.

That advice is weak, because the result belongs to one task while SyncState belongs to the manager and outlives it. Whoever asks later whether the library is loaded has only the state to go by. In this manager, the preparation for a save and the clear-all probably both take Load as permission to skip a fresh load, so after a broken load they would proceed on lists that do not match the device.

The second problem is what the lists hold. The comment above the clearing says a cancelled or failed load leaves them empty rather than stale. That is true only if the load stops before the loop. Songs go straight into the manager's list during the loop, so an exception there leaves a partial list. The checkpoint at 70 comes after the loop, so a cancel there leaves every song in place under a NoLoad state.

Take a device with three audio items where building the third song throws, and syncVersion at 4 beforehand. Today the song list ends with two songs, the categories of those two are present, the result is Failed, syncVersion is 5 and syncState is Load. With the new lines the two songs only ever sit in a local list. The manager's lists end empty, the result is Failed, syncVersion is 5 and syncState is Failed.

Now take the same three items, all readable, with the user aborting at the 70 checkpoint. Today the manager holds three songs and their categories while syncState says NoLoad, and syncVersion stays at 4. Under the new lines the checkpoint is passed before anything reaches the manager, so the lists are empty, syncState is NoLoad and syncVersion is still 4.

The cure is to gather first and hand over last. The loop fills a local list of songs and three local lists of categories, and PublishLists moves them into the manager once the last checkpoint has been passed. After that point there is no cancel check left, so a cancelled load cannot have touched the lists beyond emptying them. Anyone reading the lists during a long load also sees them empty until the handover, not growing while the database is still being read.

I could keep filling the lists directly and clear them again on each early exit. That would correct the final contents, but it would still expose a growing list that then vanishes. Keeping the old lists through a cancelled reload is the other temptation. I leave that alone: the present comment chooses empty over stale on purpose, and songs built on media objects from before a refresh may no longer be safe to use.

The handover itself can throw, since it adds songs and accepts their changes. So the catch empties the lists again before it records Failed. The four clearing calls would then be needed in two places of the load and again in the clear-all task, so they move into one method on the manager, ClearLoadedLists. The clear-all task calls it at the same point as before and still clears the playlists itself. A load still does not touch the playlists.

Each song must still be added to the list first and accepted directly afterwards. Adding probably marks it as changed, and accepting before adding could make a later save pick up every loaded song. PublishLists keeps that pair together for each song. Songs keep their order, and categories keep the order in which their names are first met, because the seen-set check is unchanged and only the type of list it fills differs.

Success is currently recorded before the 70 checkpoint. I set it after the handover instead, because before that nothing has been delivered. The state after the catch then follows the result: Failed gives the Failed state, anything else gives Load. Testing for Failed is deliberate, since only the exception path records that value in this method, and by the time the line is reached without it the lists are complete.

The order of events on a cancel matters too. Each early exit calls FinalComplete on the progress first and sets NoLoad afterwards. FinalComplete probably runs the caller's callback, which would then see Loading. If that callback starts another load, the leftover assignment overwrites the new Loading with NoLoad. EndCancelled sets the state first and completes second, and all five early exits use it, including the one for a refresh that returns false.

I leave syncVersion as it is: it advances after a successful or failed load and stays put after a cancel. One could argue that a cancel which empties the lists deserves a bump, but pollers may rely on the present rhythm, and the state already tells them the library is not loaded. The checkpoint percentages stay the same as well.

Callers will notice the Failed state after a broken load where they used to see Load. That is the purpose, but any code that switches on SyncState should be checked for how it treats Failed; the value is probably familiar already. A consumer that waits only for Load to stop a spinner would need the completion callback or the other end states. The summary on Load now spells out the three outcomes. The song list's constructor still receives the manager as its owner, and the extension list that the device-level manager returns is not involved.

Tests should use a fake database. One case throws from the media fetch and one partway through the songs; both should end with a Failed result, a Failed state, empty lists and the version one higher. One case aborts at each checkpoint and one returns false from the refresh; these should end in NoLoad with empty lists and an unchanged version, with the callback itself reading NoLoad. A complete load should end in Load with songs that report no pending changes and each category name once. A failed load followed by a good one should show no leftovers.

@@ -124,6 +124,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Empties the song list and the artist, album and genre lists, which are everything a load
+        /// fills. The playlists are not part of a load and are left alone.
+        /// </summary>
+        private void ClearLoadedLists()
+        {
+            this.musicList.ListClear();
+            this.albums.Clear();
+            this.artists.Clear();
+            this.genres.Clear();
+        }
+
         #region PerformSync
 
         private LoadAsyncTask GetLoadTask(SyncCompletedHandler callback, Object userState)
@@ -141,11 +153,12 @@
             }
 
             /// <summary>
-            /// Runs the load. It moves syncState to Loading, clears every in-memory list, refreshes
-            /// the database, fetches all audio, rebuilds songs and categories, then bumps
-            /// syncVersion and sets Load. A user abort at any checkpoint ends the task early with
-            /// NoLoad and a final completion. An exception ends it with Failed, but syncVersion and
-            /// the Load state are still set.
+            /// Runs the load. It moves syncState to Loading, empties the loaded lists, refreshes
+            /// the database and gathers all audio aside. Only after the last checkpoint are songs
+            /// and categories handed to the manager, syncVersion bumped and Load set. A user abort
+            /// at any checkpoint ends the task early with empty lists, NoLoad and a final
+            /// completion. An exception also leaves the lists empty and ends with a Failed result
+            /// and the Failed state; syncVersion is still bumped.
             /// </summary>
             protected override void OnExecute()
             {
@@ -159,16 +172,12 @@
                     
                     // The lists are emptied before the refresh, so a cancelled or failed load
                     // leaves them empty rather than stale.
-                    this.musicManager.musicList.ListClear();
-                    this.musicManager.albums.Clear();
-                    this.musicManager.artists.Clear();
-                    this.musicManager.genres.Clear();
+                    this.musicManager.ClearLoadedLists();
                     // A false refresh is treated like a cancel: progress is finished and the
                     // manager is marked as not loaded.
                     if (!(mediaDb as IBatchDB).Refresh(true, pg))
                     {
-                        pg.FinalComplete();
-                        this.musicManager.syncState = SyncState.NoLoad;
+                        this.EndCancelled(pg);
                         return;
                     }
                     Dictionary<String, String> ars = new Dictionary<String, String>();
@@ -179,60 +188,92 @@
                     // In that case the cancelled result has already been stored on the progress.
                     if (IProgressHelper.Async(pg, 10))
                     {
-                        pg.FinalComplete();
-                        this.musicManager.syncState = SyncState.NoLoad;
+                        this.EndCancelled(pg);
                         return;
                     }
                     if (IProgressHelper.Async(pg, 30))
                     {
-                        pg.FinalComplete();
-                        this.musicManager.syncState = SyncState.NoLoad;
+                        this.EndCancelled(pg);
                         return;
                     }
                     Media[] medias = GetAllAudio(mediaDb);
                     if (IProgressHelper.Async(pg, 30))
                     {
-                        pg.FinalComplete();
-                        this.musicManager.syncState = SyncState.NoLoad;
+                        this.EndCancelled(pg);
                         return;
                     }
-                    // Only Audio items become songs. Each song is accepted at once so it starts
-                    // unchanged and is not picked up by GetChanges on the next Save.
+                    // Only Audio items become songs. They are gathered aside, so the manager's
+                    // lists stay empty for as long as the load can still be cancelled.
+                    List<Music> songs = new List<Music>();
+                    List<MusicCategory> artists = new List<MusicCategory>();
+                    List<MusicCategory> albums = new List<MusicCategory>();
+                    List<MusicCategory> genres = new List<MusicCategory>();
                     foreach (Media media in medias)
                     {
                         if (media.MediaType == MediaDBType.Audio)
                         {
-                            Music music = new Music(media);
-                            this.musicManager.musicList.ListAdd(music);
-                            music.AcceptChanges();
-                            this.CheckAddCategory(media.Artist, ars, this.musicManager.artists);
-                            this.CheckAddCategory(media.Album, albs, this.musicManager.albums);
-                            this.CheckAddCategory(media.Genre, gens, this.musicManager.genres);
+                            songs.Add(new Music(media));
+                            this.CheckAddCategory(media.Artist, ars, artists);
+                            this.CheckAddCategory(media.Album, albs, albums);
+                            this.CheckAddCategory(media.Genre, gens, genres);
                         }
                     }
-                    // Success is recorded before the final checkpoint. An abort there still exits
-                    // through the NoLoad path.
+                    if (IProgressHelper.Async(pg, 70))
+                    {
+                        this.EndCancelled(pg);
+                        return;
+                    }
+                    this.PublishLists(songs, artists, albums, genres);
                     this.syncResult = SyncResult.Successful;
-                    if (IProgressHelper.Async(pg, 70))
-                    {
-                        pg.FinalComplete();
-                        this.musicManager.syncState = SyncState.NoLoad;
-                        return;
-                    }
                 }
                 catch
                 {
-                    // Any exception during loading is reduced to a Failed result. The state then
-                    // still moves to Load below, so callers must check the result, not only
-                    // SyncState.
+                    // Any exception during loading is reduced to a Failed result. It may strike
+                    // while the lists are being filled, so they are emptied again.
+                    this.musicManager.ClearLoadedLists();
                     this.syncResult = SyncResult.Failed;
                 }
-                // The version bump lets observers detect that the lists were rebuilt, even when
-                // the item count did not change.
+                // The version bump lets observers detect that the lists were rebuilt, or emptied by
+                // a failed load, even when the item count did not change.
                 this.musicManager.syncVersion++;
-                this.musicManager.syncState = SyncState.Load;
+                this.musicManager.syncState = (this.syncResult == SyncResult.Failed) ? SyncState.Failed : SyncState.Load;
                 this.FireComplete();
             }
+
+            /// <summary>
+            /// Ends a cancelled load. The state moves to NoLoad before the completion runs, so a
+            /// callback already sees the outcome and may start another load.
+            /// </summary>
+            private void EndCancelled(StepsProgress pg)
+            {
+                this.musicManager.syncState = SyncState.NoLoad;
+                pg.FinalComplete();
+            }
+
+            /// <summary>
+            /// Hands the gathered songs and categories to the manager's lists. Each song is accepted
+            /// at once so it starts unchanged and is not picked up by GetChanges on the next Save.
+            /// </summary>
+            private void PublishLists(List<Music> songs, List<MusicCategory> artists, List<MusicCategory> albums, List<MusicCategory> genres)
+            {
+                foreach (Music music in songs)
+                {
+                    this.musicManager.musicList.ListAdd(music);
+                    music.AcceptChanges();
+                }
+                this.PublishCategories(artists, this.musicManager.artists);
+                this.PublishCategories(albums, this.musicManager.albums);
+                this.PublishCategories(genres, this.musicManager.genres);
+            }
+
+            private void PublishCategories(List<MusicCategory> loaded, MusicCategoryList target)
+            {
+                foreach (MusicCategory category in loaded)
+                {
+                    target.Add(category);
+                }
+            }
+
             /// <summary>
             /// Concatenates the Music, Audiobook, Podcast and iTunesU categories in that order,
             /// skipping any that return null or nothing. Overlap between categories is not removed
@@ -283,7 +324,7 @@
             /// empty names are skipped, and matching is by the dictionary's default, case-sensitive
             /// string comparison. Every category gets id 0.
             /// </summary>
-            private void CheckAddCategory(String name, Dictionary<String, String> dict, MusicCategoryList list)
+            private void CheckAddCategory(String name, Dictionary<String, String> dict, List<MusicCategory> list)
             {
                 String tmp;
                 if (String.IsNullOrEmpty(name) == false && (dict.TryGetValue(name, out tmp) == false))
@@ -365,10 +406,7 @@
             {
                 this.musicManager.syncState = SyncState.ClearAll;
 
-                this.musicManager.musicList.ListClear();
-                this.musicManager.albums.Clear();
-                this.musicManager.artists.Clear();
-                this.musicManager.genres.Clear();
+                this.musicManager.ClearLoadedLists();
                 // In-memory lists are cleared before any database work, so they are empty even if
                 // the deletes fail.
                 this.musicManager.playlists.Clear();
@@ -474,6 +512,8 @@
         /// <summary>
         /// Sets Loading before queueing, so a SyncState read straight after this call already
         /// reflects the pending load. The task is then added to the read connection and started.
+        /// When it ends, SyncState tells the outcome: Load only for a complete library, NoLoad
+        /// after a cancel and Failed after an error. The lists are empty in the last two cases.
         /// </summary>
         public IAsyncTask Load(SyncCompletedHandler callback, Object userState)
         {
